A polygon can report where a line or a ray crosses its border, and whether a point lies on the border, but it cannot take such a point into its own outline. Code that wants to cut or match polygons at shared points has to rebuild the vertex list by hand and work out which side each point belongs to. Add a way to make a border point a vertex of the polygon, and to do so for all crossings with a line or a ray. The shape must stay the same, and repeated calls must not add duplicate vertices.

Today a border point is something the polygon can find or test but never keep. IsOnBorder walks the sides from the lines property and answers true as soon as one side's IsOn accepts the point. It does not say which side that was. The two GetInt methods for Line3d and Ray3d each return one point per side that Line3d.GetInt accepts, unsorted and with repeats kept. Nothing feeds those points back into m_pts. Anyone who wants a polygon whose vertices include the crossings has to work out the side for each point, find where that side starts in the vertex list, and take care of points that hit a vertex or appear twice.

The first thing I need is to know which side a point lies on. I turn the loop in IsOnBorder into FindBorderSideIndex. It returns the index into lines of the first side that passes IsOn, or -1. IsOnBorder becomes FindBorderSideIndex(pt) >= 0. That gives the same answer in every case, because both stop at the first side that accepts the point. A point that sits exactly on a vertex lies on two sides and reports the earlier one. InsertVertex will not depend on that choice, because it rejects points that match a vertex before it looks at sides.

InsertVertex(Point3d) is the core. It first rejects a point that isEqualTo any existing vertex. Then it asks FindBorderSideIndex for the side and rejects the point when there is none. Next it finds the index in m_pts of that side's start, again with isEqualTo, and inserts a copy of the point right after it. It returns true only when it actually inserted something. I insert new Point3d(pt) rather than pt itself, the way the copy constructor already copies points, so the polygon does not share an object with the caller.

I place the point after the side's start instead of trusting the side index as a vertex index. That keeps me independent of exactly how Line3d.CreatePolygonLines numbers sides. I only rely on each side starting at one of the vertices and running towards the next one, which is probably how it builds a closed loop from m_pts. For the closing side the start is the last vertex, so the insert position is m_pts.Count and the new point is appended. That is exactly between the last and the first vertex, since the loop is stored open.

Checking for an existing vertex first matters for two reasons. isEqualTo carries a tolerance, so a crossing that lands next to a corner would otherwise create a side of almost zero length. The check also makes the operation idempotent: a second call with the same point finds it already in m_pts and returns false. If the start cannot be found in m_pts, which should not happen for sides built from m_pts, I return false and change nothing rather than guess a position.

On top of this, InsertVertices(List<Point3d>) inserts the points one by one and counts the successes. SplitSidesAt(Line3d) and SplitSidesAt(Ray3d) pass GetInt's result to it. The unsorted order and the repeats from GetInt do no harm here. Each point looks up its side against the sides as they stand after the earlier insertions, so two crossings on the same original side land in the right order, and a repeat is rejected as an existing vertex. I considered sorting the points along each side first, but that would need a projection parameter I do not have, and the one-at-a-time approach already gives the correct order.

I leave out a SplitSidesAt(Polygon3d) for now. GetInt(Polygon3d) uses the throwing, argument-only form of Line3d.GetInt and swallows its exceptions. That form probably intersects the carrier lines rather than the segments, so it could return points that are on this polygon's border but outside the other polygon's side. InsertVertex would accept those, because they pass IsOn here. Until I have checked what that overload promises, offering the polygon variant would be misleading.

Take the square (0,0,0),(1,0,0),(1,1,0),(0,1,0) and a Line3d from (0.5,-1,0) to (0.5,2,0). Today GetInt with that line gives (0.5,0,0) and (0.5,1,0), assuming the side-and-line test accepts those crossings, and the square keeps its four vertices. With SplitSidesAt the vertices become (0,0,0),(0.5,0,0),(1,0,0),(1,1,0),(0.5,1,0),(0,1,0) and the call returns 2. Calling it again returns 0 and changes nothing. InsertVertex((1,0.5,0)) puts the point right after (1,0,0). InsertVertex((0,0.5,0)) finds the closing side, which starts at (0,1,0), and appends the point. Both (2,2,0) and (1,0,0) return false.

The change has to keep the planar machinery intact. GetNormal uses m_pts[1] and the last vertex relative to m_pts[0]. A point inserted on side 0 becomes the new m_pts[1], but it lies on the segment from vertex 0 towards the old vertex 1. Its direction from vertex 0 is therefore the same as before, and the same holds for a point appended on the closing side. The normal, the plane frame, CreatePolygon2d and thus area do not move. The inserted points are collinear with their neighbours. Polygon3d's list constructor only normalizes away duplicate points, not collinear ones, so keeping them is consistent with what callers can already build.

The new methods change the polygon in place, like Revert and transformBy. Callers that need the original can take a copy through the Polygon3d(Polygon3d) constructor first. I say this in the method comments, and I extend the header comment so its summary of what the class does covers the new operations. Existing names and signatures all stay. Polygon2d's use of GetNormal, GetInt and FindNearestParallelLine is untouched, and IsOnBorder keeps its answer.

A test should pin down the square example: the six vertices in that order, a return value of 2, and 0 on the second call. It should insert on the closing side and check that the point ends up last. It should pass a vertex and an off-border point and expect false with the vertex count unchanged. It should also confirm that area and GetNormal give the same values before and after the split. Two crossings on one side, fed in reverse order through InsertVertices, should still come out in order along that side.

@@ -4,6 +4,8 @@
  * 0 and its two neighbours. CreatePolygon2d uses the inverse frame to produce a Polygon2d, and
  * signedArea, area and IsContain(Point3d) all run through it. Intersection queries test each side
  * directly in 3D, and Polygon2d relies on them for its own line, ray and parallel-side queries.
+ * InsertVertex and SplitSidesAt take border points into the loop as vertices, in place, without
+ * changing the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,34 @@
             return plgn;
         }
 
+        public bool InsertVertex(Point3d pt)
+        {
+            // Puts a copy of pt into the loop right after the start of the side it lies on, so the
+            // outline keeps its shape but gains a vertex. The change is made in place. Returns
+            // false and leaves the polygon unchanged when pt is off the border or already matches
+            // a vertex, so inserting the same point twice adds it once.
+            if (m_pts.Exists(p => p.isEqualTo(pt))) return false;
+            int iSide = FindBorderSideIndex(pt);
+            if (iSide < 0) return false;
+            Point3d ptStart = lines[iSide].start;
+            int iStart = m_pts.FindIndex(p => p.isEqualTo(ptStart));
+            if (iStart < 0) return false;
+            m_pts.Insert(iStart + 1, new Point3d(pt));     // after the last vertex means on the closing side.
+            return true;
+        }
+
+        public int InsertVertices(List<Point3d> pts)
+        {
+            // Inserts the points one by one, each against the sides as already split, and returns
+            // how many were actually added.
+            int cnt = 0;
+            foreach (var pt in pts)
+            {
+                if (InsertVertex(pt)) cnt++;
+            }
+            return cnt;
+        }
+
         public List<Point3d> GetInt(Line3d lineTarget)
         {
             // One point per side that Line3d.GetInt accepts, unsorted, with repeats kept.
@@ -116,6 +146,12 @@
             return pts;
         }
 
+        public int SplitSidesAt(Line3d lineTarget)
+        {
+            // Makes every point of GetInt(lineTarget) a vertex, in place; returns how many were new.
+            return InsertVertices(GetInt(lineTarget));
+        }
+
         public List<Point3d> GetInt(Ray3d ray)
         {
             List<Point3d> pts = new List<Point3d>();
@@ -128,6 +164,12 @@
                 }
             }
             return pts;
+        }
+
+        public int SplitSidesAt(Ray3d ray)
+        {
+            // Makes every point of GetInt(ray) a vertex, in place; returns how many were new.
+            return InsertVertices(GetInt(ray));
         }
 
         public List<Point3d> GetInt(Polygon3d polygon2)
@@ -210,10 +252,20 @@
 
             return poly2d.IsContain(pt2d);
         }
+        public int FindBorderSideIndex(Point3d pt)
+        {
+            // Index into lines of the first side that passes Line3d.IsOn, or -1 when none does.
+            // A point on a vertex lies on two sides and reports the earlier one.
+            var sides = lines;
+            for (int i = 0; i < sides.Count; i++)
+            {
+                if (sides[i].IsOn(pt)) return i;
+            }
+            return -1;
+        }
         public bool IsOnBorder(Point3d pt)
         {
-            foreach (Line3d side in lines) { if (side.IsOn(pt)) return true; }
-            return false;
+            return FindBorderSideIndex(pt) >= 0;
         }
 
 
